When several records are saved as reference PDFs into a chosen folder, each file is named after its record's display name. Two records that share a display name therefore end up at the same path: the later one replaces the earlier one, nothing counts as a failure, and the user believes every drawing was saved. Each record in one save should end up in its own file, and the user should be able to tell which file belongs to which record. Records whose names do not clash, and the name suggested when saving a single record, should stay as they are.

The folder save downloads the PDFs, then walks the downloaded records and copies each one to the selected path combined with `GetRecordDispName(f)` and the extension of the downloaded file. Nothing in that loop remembers which destinations it has already used. Display names are descriptive text, not keys, so two records in one selection can easily share one.

When they do, the second copy goes to exactly the path the first has just written. `CopyTo` is documented as overwriting any existing file, so it succeeds, the loop adds nothing to `errors`, and the save goes on as if every file were there. The first PDF is gone from the folder. That is worse than an error, because the user has no reason to look.

Take record R1 and record R2, both displayed as "Plan", both downloaded as .pdf files. Under the present loop both resolve to "Plan.pdf", and only R2's content survives. Under the new code they become "Plan_R1.pdf" and "Plan_R2.pdf". A third record in the same selection called "Section" still becomes "Section.pdf", because its name clashes with nothing.

I could make `CopyTo` refuse to overwrite, or have it pick a free name. Neither fits. The method cannot tell a file written a moment ago in this save from one left by last week's save, and replacing the latter is what it is documented to do. People who save the same set again into the same folder probably rely on that. The clash is a property of the batch, so the names should be settled for the whole batch before the first copy.

For the distinguishing part I prefer the record ID to a plain counter. "Plan (2).pdf" says nothing about which record it holds, and its meaning depends on the order of the list. With the ID, the same pair of records gets the same names on the next save, so a repeat refreshes the same files instead of shuffling contents between them. For the same reason every member of a clashing group gets its ID, not just the later ones; leaving one bare "Plan.pdf" would again make the reader guess.

The comparison has to ignore case. On the usual Windows file system "PLAN.pdf" and "Plan.pdf" are the same file, so an exact comparison would miss that pair. It also has to work on the full file name and not just the display name: two records called "Plan" whose downloaded files have different extensions do not overwrite each other today, and they should keep their plain names.

Adding the ID can itself run into another name. If a third record is really called "Plan_R2", its file is already "Plan_R2.pdf". I therefore reserve all the non-clashing names first and only then hand out the extended ones, adding a number from 2 upward while the candidate is taken. In that example the third record keeps "Plan_R2.pdf" and R2 becomes "Plan_R2_2.pdf". The same loop covers the unlikely case of one record ID turning up twice with the same name.

The names are worked out from the downloaded records only, since the extension comes from `Hidden_PdfFileName` and a record that failed to download writes no file. The consequence is that if R1 fails and R2 succeeds, R2 is saved as plain "Plan.pdf". That is acceptable: nothing is overwritten within the save, and the failed record is already in `errors`. Copy failures still go into the same list, and each record keeps its own destination, so a file name taken from that destination now points to one record.

The single-record save builds the same display name plus extension for its dialog. I move that expression into one small helper used by both paths, so the base name cannot drift apart, and the suggested name stays "Plan.pdf" for record name "Plan" and file "x.pdf". `GetRecordDispName` itself is left alone: `DmsCommandParking` also calls it, and a display name should not start carrying IDs because of a file-saving concern. The comment that says several records are saved under their display names, and the summary of the folder save, need to mention the ID, otherwise they would be wrong for clashing names.

A test should pin down the naming step more than the dialogs. Useful cases are two equal names, two names differing only in case, equal names with different extensions, a clash alongside an unrelated record, and the "Plan", "Plan", "Plan_R2" trio. In each the results should be distinct regardless of case, in the same order as the input, and unchanged wherever there was no clash. A check with real files should confirm that both PDFs of a clashing pair exist with their own content, and that saving the same pair twice into one folder still leaves two files.

@@ -229,7 +229,8 @@
             var list = GetCurrentInfo(frm, recordIds);
             if (list == null || list.Count == 0) return;
             // One record gets a save-file dialog with a default name; several records get a folder
-            // dialog and are saved under their display names.
+            // dialog and are saved under their display names, with the record ID added where
+            // names clash.
             if (list.Count == 1) SaveAsRefFile(frm, list[0]); else SaveAtRefFile(frm, list);
         }
 
@@ -241,7 +242,7 @@
             if (!file.DownloadPdf(frm, true, true)) return;
             // The default name is the display name plus the extension of the downloaded file;
             // record name "Plan" and file "x.pdf" give "Plan.pdf".
-            using (var dlg = new SaveFileDialog { FileName = GetRecordDispName(file) + Path.GetExtension(file.Hidden_PdfFileName) })
+            using (var dlg = new SaveFileDialog { FileName = GetSaveFileName(file) })
             {
                 if (dlg.ShowDialog(frm) != DialogResult.OK) return;
                 // CopyTo shows its own success or error message because isMessageBox is true.
@@ -249,7 +250,10 @@
             }
         }
 
-        /// <summary>参照ファイル（PDF）を選んだフォルダに保存する</summary>
+        /// <summary>
+        /// 参照ファイル（PDF）を選んだフォルダに保存する。
+        /// ファイル名が重なる文書は、レコードIDを付けて別々のファイルにする。
+        /// </summary>
         public void SaveAtRefFile(DmsBaseForm frm, List<DmsRecordFile> list)
         {
             using (var dlg = new FolderBrowserDialog())
@@ -257,17 +261,47 @@
                 // The folder is chosen before any download, so cancelling costs no transfer.
                 if (dlg.ShowDialog(frm) != DialogResult.OK) return;
                 DownloadOnlyRefFile(frm, list, out var comp, out var errors);
-                foreach (var f in comp)
+                // All names are settled before the first copy, so no file of this save replaces
+                // another one.
+                var names = GetSaveFileNames(comp);
+                for (int i = 0; i < comp.Count; i++)
                 {
                     // Failed copies carry the reason set by CopyTo and are merged with the
                     // download failures.
-                    if (!CopyTo(f, Path.Combine(dlg.SelectedPath, GetRecordDispName(f) + Path.GetExtension(f.Hidden_PdfFileName)), false)) errors.Add(f);
+                    if (!CopyTo(comp[i], Path.Combine(dlg.SelectedPath, names[i]), false)) errors.Add(comp[i]);
                 }
                 // Errors always use the bulk form, and the success message appears only when every
                 // file was saved.
                 if (errors.Count > 0) ShowError(errors, true, LabelId.BTN_SAVEAS_LABEL);
                 else DMSMessageBox.ShowMessage(DmsMessage.ID_SUCCESS_SAVE, DmsLanguage.GetText(LabelId.BTN_SAVEAS_LABEL));
             }
+        }
+
+        /// <summary>保存時のファイル名（表示名＋取得したPDFの拡張子）</summary>
+        private static string GetSaveFileName(DmsRecordFile file) => GetRecordDispName(file) + Path.GetExtension(file.Hidden_PdfFileName);
+
+        /// <summary>
+        /// 同じフォルダに保存する時のファイル名（files と同じ並び）。名前が重なる文書には全てレコードIDを付ける。
+        /// </summary>
+        private static List<string> GetSaveFileNames(List<DmsRecordFile> files)
+        {
+            // Names differing only in case are the same file on Windows, so case is ignored.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var names = files.Select(GetSaveFileName).ToList();
+            var clashes = new HashSet<string>(names.GroupBy(n => n, comparer).Where(g => g.Count() > 1).Select(g => g.Key), comparer);
+            // Names without a clash are reserved first, so they are never changed by the others.
+            var used = new HashSet<string>(names.Where(n => !clashes.Contains(n)), comparer);
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!clashes.Contains(names[i])) continue;
+                string stem = GetRecordDispName(files[i]) + "_" + files[i].RECORD_ID;
+                string ext = Path.GetExtension(files[i].Hidden_PdfFileName);
+                string name = stem + ext;
+                // A number is added only when the name with the ID is itself already taken.
+                for (int n = 2; !used.Add(name); n++) name = stem + "_" + n + ext;
+                names[i] = name;
+            }
+            return names;
         }
 
         /// <summary>
